On the end-of-fight panel, a click that has new hero or tip ids to send leaves the panel open until the reply arrives, and every further click in that time sends the same request again. Each reply then runs the whole closing sequence, so the player can be taken back two screens, or the ButtonClick subscriber can be called twice. An impatient double click should send one request, and the panel should close and hand over control exactly once. If no reply comes within five seconds, a click must be able to send the request again, so nobody gets stuck.

OnClickFunction has two ways out. With no ids to send it destroys the panel and hands control on straight away. With ids to send it calls WCFManager.SentToCard_MyByIds, passing this panel, and does nothing else; the closing is left to OnReceive. Between those two moments the panel is still there and still takes clicks, and nothing in the method records that a request is already on its way.

So a second click during the wait goes through exactly the same steps as the first. Take NewHeros as "a" and NewTips as "b", which the existing comment says join to "a,b". A click at 10.0 seconds sends "a,b", and one at 10.3 seconds sends "a,b" again if no reply has come. That is a wasted request, but the worse part comes with the replies, because OnReceive treats each of them as the signal to close.

What the second reply does depends on when it lands. Destroy only takes effect at the end of the frame, as the comment in the click branch already notes. If both replies are handled in one frame, the ButtonClick subscriber runs twice, or UIManager.Back runs twice and probably takes the player one screen too far. If the second one lands in a later frame and is still delivered to this object, reading gameObject on a destroyed component makes Unity throw. Neither is acceptable for what is just an impatient tap.

There are really two rules missing here. One is that a request in flight should not be repeated by another click. The other is that closing is a one-time event, whichever path reaches it. I want both, because neither covers the other: ignoring clicks does not help if two replies arrive after a legitimate resend, and closing once does not stop duplicate requests from going out.

The simplest form of the first rule would be a flag that is set on sending and never cleared. I don't like it. Today a player whose request is lost can simply click again, and a permanent block would take that away and leave them on the result screen with no way out. Whether WCFManager calls OnReceive for a failed request still has to be checked, and I would rather not make the panel depend on the answer.

Instead I remember when the request was sent and ignore clicks only while fewer than five seconds have passed. After that a click sends again and restarts the wait. With the same "a,b" sent at 10.0 seconds, the click at 10.3 now returns early because 0.3 is below 5, while a click at 16.0 goes through because 6 is not. The five seconds is a judgement: long enough to absorb repeated taps, short enough that a lost reply is not a dead end.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a screen that follows a fight, and the game may well slow or stop its time scale around that point. Scaled time could then stand still and turn the temporary block into a permanent one, which is just what I am trying to avoid. Real time keeps moving regardless.

For the second rule I put the closing sequence in one private method, CloseEndPanel, used by both the click branch without a request and OnReceive. It returns at once if the panel has already closed; otherwise it sets the flag, destroys the game object and then calls the subscriber or UIManager.Back as now. Setting the flag before anything else matters, because the subscriber could in principle lead back into this panel. Copying the check into both existing closing blocks would also work, but the two blocks are the same sequence, and a rule about closing once belongs in one place.

The alternative of disabling the click by deactivating the object or its collider tempts me less. Nothing in these lines shows how the click is wired up, and deactivating the panel would make it vanish before the reply is in. Ignoring the click inside the handler changes nothing on screen.

A late reply needs a little care. After a resend the first answer may turn up just before the second. The first closes the panel, and the second finds the flag set. The flag is an ordinary C# field, so it can be read even after Unity has destroyed the object, and the method returns before it touches gameObject. I keep calling base.OnReceive for every reply, as happens now, since the base handler probably processes the data in it and I don't want a resend to change that. I also record the sent state before calling WCFManager, in case a reply is ever delivered during the call itself.

The same flag also guards the click handler. During the frame in which the panel closes, the object still exists, so a click arriving then could otherwise send a request from a panel that is going away, or run the handover again. Returning early covers both. The public surface stays as it is: OnClickFunction, OnReceive and the ButtonClick event keep their signatures, and a single click followed by a single reply gives the same result as before. The comment at the top of the class should mention the ignored clicks and the single closing, since that is now part of how the panel behaves.

A test should pin down the sequence rather than the timing details. Two clicks within five seconds should produce one request, and a click after more than five seconds without a reply should produce a second. Two calls to OnReceive should call the subscriber once, or UIManager.Back once when there is no subscriber. With both id strings empty, two clicks in one frame should likewise hand over control only once. In the running game it is also worth trying a slow connection by hand, to see whether five seconds feels right.

@@ -2,8 +2,9 @@
  * Drives the end-of-fight panel. Start clears the game mask and fills the tip and continue texts,
  * and End sets the result title, condition icon, gold, experience and condition text. On click the
  * panel either closes at once or first sends the new hero and tip ids through WCFManager and
- * closes in OnReceive. Closing destroys the panel, then calls the ButtonClick subscriber, or
- * UIManager.Back when there is none.
+ * closes in OnReceive. While that reply is awaited, further clicks are ignored for a few seconds;
+ * after that a click sends the ids again. Closing happens only once: it destroys the panel, then
+ * calls the ButtonClick subscriber, or UIManager.Back when there is none.
  */
 #region using
 
@@ -30,6 +31,17 @@
     #endregion
 
     public event DelegateButtonSureClick ButtonClick;
+
+    // How long a sent request blocks further clicks. After that a click may send it again, so a
+    // lost reply does not leave the player stuck on the panel.
+    private const float ReplyWaitSeconds = 5f;
+
+    // Set when the ids have been sent, together with the real time of the latest sending.
+    private bool requestSent;
+    private float requestSentTime;
+
+    // Set by the first closing, so that a second reply or click cannot close the panel again.
+    private bool endPanelClosed;
 
     private void Start()
     {
@@ -76,8 +88,26 @@
 
     }
 
+    /// <summary>
+    /// True while the latest request may still be answered and must not be repeated by a click.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        // Real time is used because it keeps running when the time scale is changed.
+        return requestSent && Time.realtimeSinceStartup - requestSentTime < ReplyWaitSeconds;
+    }
+
+    /// <summary>
+    /// Leaves the panel, at once or after the reply to the request sent here.
+    /// </summary>
     public void OnClickFunction()
     {
+        // Repeated clicks must neither send the same ids twice nor act on a closing panel.
+        if (endPanelClosed || IsWaitingForReply())
+        {
+            return;
+        }
+
         // NewHeros and NewTips are joined with a comma when both are non-empty, so "a" and "b"
         // give "a,b". Only a non-empty result sends the request, with this panel passed along.
         string newerTipsHeros = GameSystem.Self.NewHeros;
@@ -87,31 +117,41 @@
         }
         if(newerTipsHeros!=string.Empty)
         {
+            // The state is set first, so it already holds if the reply comes during the call.
+            requestSent = true;
+            requestSentTime = Time.realtimeSinceStartup;
             WCFManager.SentToCard_MyByIds(this,newerTipsHeros);
         }
         else
         {
-            // Unity's Destroy takes effect at the end of the frame, so the callback below still
-            // runs.
-            Destroy(gameObject);
-            if (ButtonClick != null)
-            {
-                ButtonClick();
-            }
-            else
-            {
-                UIManager.Back();
-            }
+            CloseEndPanel();
         }
         
     }
     /// <summary>
     /// After the base handler processes the reply, this does the same teardown as the no-request
-    /// branch of OnClickFunction.
+    /// branch of OnClickFunction. A reply that arrives after the panel has closed only goes
+    /// through the base handler.
     /// </summary>
     public override void OnReceive(string _method, WCFValue _result)
     {
         base.OnReceive(_method, _result);
+        CloseEndPanel();
+    }
+
+    /// <summary>
+    /// Destroys the panel and hands control on. Only the first call has an effect.
+    /// </summary>
+    private void CloseEndPanel()
+    {
+        if (endPanelClosed)
+        {
+            return;
+        }
+        endPanelClosed = true;
+
+        // Unity's Destroy takes effect at the end of the frame, so the callback below still
+        // runs.
         Destroy(gameObject);
         if (ButtonClick != null)
         {
